The run's cameras decide what to leave out from a fixed mask that assumes the four spaces sit on layers 12 to 15. The spaces themselves get their layers by name from the project's settings. Nothing checks that the two agree. A misspelled or missing layer name, two spaces sharing a layer, or a space on the feet's layer quietly leaves the run cameras filming a space, or blind to the feet.

Camera masks should come from the layers the spaces actually receive, and should not depend on the order in which cameras and spaces are built. Bad layer setups should stop the build with a clear message. Loading twice should give the same result.

Today every camera's culling mask is decided once, inside MakeCamera, at the moment the camera is made. MakeCamera takes the layer of the parent's root, or 0 when there is no parent. Layer 0 gives `~SPACE_LAYERS`, and any other layer gives only that layer's bit. `SPACE_LAYERS` is a constant, `0xF000 | 1 << 5`, so the run's cameras leave out the UI and layers 12 to 15 whatever the spaces really get. MakeSpace, meanwhile, sets each root's layer from `LayerMask.NameToLayer(layer)` and trusts the result. Its own comment admits that an unknown name yields -1.

The two halves are tied together only by a convention: the settings are expected to put GiftSpace, ShopSpace, ShoePreviewSpace and ActionReplaySpace on 12 to 15. If they do, all is well. Now suppose ShopSpace is on 11 and Feet is on 14. The main camera and the death-photo camera get `~0xF020`. That mask includes 11, so the shop space is among the run's layers. It also excludes 14, so the feet disappear from the run and from the death photo. Nothing complains.

The unknown-name case is worse. Assigning -1 to a GameObject's layer is not a valid layer, and the root stays among the run's layers on 0. The space's own camera then gets the run mask and films the run's layers instead of its space, again without any error.

There is also the ordering constraint that the header comment spells out. Masks are read at creation time, so the main camera and the death-photo camera, made before any space exists, can only exclude spaces through the hardcoded constant. They cannot use the layers the spaces actually claim. That is the root of the problem: the run's cameras are built before the information they need exists.

I see two ways out. One is to keep the creation-time mask and simply build all spaces before the run's cameras. That means reordering BuildWorld against the order the header lays out, and it still leaves later cameras exposed to the same trap. The other is to record what each space claims and to settle the masks after the spaces exist. I prefer the second. MakeSpace keeps a running `spaceLayers` mask, seeded with the UI bit, plus a map of which space owns which layer. MakeCamera remembers every camera it makes in `builtCameras`. At the end of BuildWorld, after the loop that builds the five spaces, `ResolveCameraMasks` sets each camera's mask again from its root's current layer. The rule moves into one helper, `CullingMaskFor`: a root on layer 0 gives `~spaceLayers`, and any other layer gives only its own bit. A parentless camera's root is the camera itself, which starts on layer 0, so this is the same rule as today's `parent == null ? 0 : parent.root.gameObject.layer`.

MakeCamera still sets the mask at creation as well, through the same helper. That matters because other parts of the partial class may probably make cameras after BuildWorld has finished. Such a camera would never pass through the resolve step, but by then `spaceLayers` is complete, so its mask is right at once. For cameras made during the build, the creation-time mask is only provisional. BuildWorld runs start to finish in one call, so no frame should probably render with those interim masks.

MakeSpace now checks its layer before it makes the root, so a failed check leaves no half-built space behind. An unknown name throws an ArgumentException that names the space and the missing layer. A layer already claimed by another space throws an InvalidOperationException naming both spaces. So does a layer equal to `LayerMask.NameToLayer("Feet")`. MakeFoot puts the feet on that layer, and claiming it for a space would hide them from the run.

Layer 0 is the exception. BuildMascot deliberately puts the mascot on "Default", and its comment treats that root as a run layer, so its camera gets the same mask as the main camera. If MakeSpace claimed layer 0, `~spaceLayers` would drop Default and the whole run would vanish. So a layer-0 space claims nothing and may be shared, and the mascot behaves exactly as before.

`SPACE_LAYERS` stays. Other files of this partial class may still read it, so removing it risks breaking them. I keep its value and reword its comment to describe it as the layout the settings are expected to follow, and to say that the run's cameras now use `spaceLayers` instead.

The new state is static, and GameScene.Load is called both by the host and by the tests, possibly more than once in one process. BuildWorld therefore starts by resetting `spaceLayers` to the UI bit and clearing `spaceLayerOwners` and `builtCameras`. Without that reset, a second load would find every space's layer already claimed and throw. It would also try to resolve cameras destroyed with the previous scene.

Several comments become false and need rewording. These are the header's account of why spaces set their layer before their cameras, the loop comment saying cameras "already chose" their masks, the mask comment in MakeCamera, the gift camera's "made after MakeSpace set the layer", the mascot's `~SPACE_LAYERS`, and the death-photo camera's note, which should say its excluded layers are settled at the end. The shop camera's comment, that its mask comes from the anchor's root, stays true.

With the expected layout, spaces on 12 to 15, `spaceLayers` ends as `0x20 | 0x1000 | 0x2000 | 0x4000 | 0x8000 = 0xF020`. The main camera gets `~0xF020` as before, the gift camera on 12 gets `0x1000`, and the mascot camera gets `~0xF020`. For those settings nothing changes. In the example with ShopSpace on 11 and Feet on 14, `spaceLayers` becomes `0x20 | 0x800 | 0x1000 | 0x2000 | 0x8000 = 0xB820`. The main camera's `~0xB820` now leaves out the shop's 11 and keeps the feet's 14. With a missing "GiftSpace" layer, the build stops with a message instead of producing a gift camera that films the run.

A test should pin down several things. The main camera's mask should equal the complement of the UI bit together with the four space layers looked up by name. The gift, shop, preview and replay cameras should each see exactly one bit, their space's layer. The mascot camera's mask should equal the main camera's. Loading twice in a row should give identical masks and no exception. A test could also call MakeSpace with a bogus layer name and expect the ArgumentException.

@@ -3,9 +3,9 @@
  * manager, a layer and cameras that film it into textures. BuildWorld sets the order: prefabs and
  * assets, the game manager with two yardlines, the floor, shoe and obstacle managers, both feet,
  * the camera rig and hazard, the death-photo camera, the service managers, sound, and last the
- * spaces. MakeCamera picks what a camera sees from the layer of its parent's root, so MakeSpace
- * sets each space's layer before any of its cameras are made. The static fields keep the cameras
- * and GIF recorders once the build is done.
+ * spaces. MakeSpace claims each space's layer, and once every space exists each camera's mask is
+ * set from the layer of its root, so the run's cameras leave out exactly the layers the spaces
+ * got. The static fields keep the cameras and GIF recorders once the build is done.
  */
 using System.Collections.Generic;
 using Belvevik;
@@ -33,11 +33,25 @@
     /// </summary>
     internal static Moments.Recorder actionReplayGifRecorder, previewGifRecorder;
 
-    // What the run's cameras leave out: the spaces' layers (12 to 15) and the UI.
+    // The layout the project's layer settings are expected to follow: the spaces on 12 to 15 and
+    // the UI on 5. The run's cameras no longer rely on it; they leave out spaceLayers instead.
     const int SPACE_LAYERS = 0xF000 | 1 << 5;
 
+    // What the run's cameras leave out: the UI and every layer MakeSpace has claimed for a space.
+    static int spaceLayers = 1 << 5;
+    // Which space claimed each layer, so that two spaces never share one.
+    static readonly Dictionary<int, string> spaceLayerOwners = new Dictionary<int, string>();
+    // Every camera MakeCamera has made since the build began; their masks are set again once the
+    // spaces are complete.
+    static readonly List<Camera> builtCameras = new List<Camera>();
+
     static void BuildWorld()
     {
+        // Every build starts with no space layers claimed and no cameras to resolve, so loading
+        // a second time does not trip over the first load's spaces.
+        spaceLayers = 1 << 5;
+        spaceLayerOwners.Clear();
+        builtCameras.Clear();
         // Prefabs and assets come first, because the setups below read flairPrefabs,
         // hazardPrefabs, coinPrefab, obstaclePrefabs and the AudioSources under prefabs.
         BuildPrefabs();
@@ -101,7 +115,8 @@
         // The death photo's camera looks straight down on the foot that died.
         actionReplayPngCamera = MakeCamera("Action Replay PNG Camera", null, Vector3.up * 10f, new Vector3(90f, 0f, 0f), false, new RenderTexture(1024, 576, 24));
         // The 1024 by 576 texture is 16:9, so orthographic size 4 gives a shot 8 units high and
-        // about 14.2 wide. With no parent, the camera films the run's layers.
+        // about 14.2 wide. With no parent, the camera films the run's layers; the space layers it
+        // leaves out are settled at the end of the build.
         actionReplayPngCamera.orthographic = true;
         actionReplayPngCamera.orthographicSize = 4f;
         actionReplayPngCamera.gameObject.AddComponent<ActionReplayPngCamera>();
@@ -114,10 +129,13 @@
         foreach (var space in new[] { BuildGiftSpace(), BuildShopSpace(), BuildPreviewSpace(), BuildReplaySpace(), BuildMascot() })
         {
             // New GameObjects start on layer 0, so the objects under each root are passed the
-            // root's layer once the space is complete. The cameras already chose their masks from
-            // the root's layer alone.
+            // root's layer once the space is complete. The cameras take their masks from the
+            // root's layer alone, below.
             space.SetLayer(space.layer);
         }
+        // Every space has claimed its layer by now, so the cameras made before the spaces (the
+        // main camera and the death-photo camera) can leave all of them out.
+        ResolveCameraMasks();
     }
 
     static void BuildManagers()
@@ -235,20 +253,61 @@
             c.transform.localPosition = pos;
             c.transform.localEulerAngles = euler;
         });
-        // The mask follows the root's layer at creation time. No parent or a layer-0 root gives
-        // every layer except 5 and 12 to 15 (~0xF020); a space on layer 13 gives only 0x2000.
-        int layer = parent == null ? 0 : parent.root.gameObject.layer;
-        cam.cullingMask = layer == 0 ? ~SPACE_LAYERS : 1 << layer;
+        // The mask is set now from the layers claimed so far, so a camera made after the build
+        // is right at once, and set again by ResolveCameraMasks at the end of the build.
+        cam.cullingMask = CullingMaskFor(cam.transform);
+        builtCameras.Add(cam);
         return cam;
+    }
+
+    // A root on layer 0 (or no parent at all) films the run: every layer but the UI and the
+    // spaces'. With the spaces on 12 to 15 that is ~0xF020. A root on any other layer films only
+    // that layer, so a space on layer 13 gives 0x2000.
+    static int CullingMaskFor(Transform t)
+    {
+        int layer = t.root.gameObject.layer;
+        return layer == 0 ? ~spaceLayers : 1 << layer;
+    }
+
+    // Sets every camera's mask from the layer its root is on now, once all the spaces have
+    // claimed their layers. The order in which cameras and spaces were made no longer matters.
+    static void ResolveCameraMasks()
+    {
+        foreach (var cam in builtCameras)
+        {
+            cam.cullingMask = CullingMaskFor(cam.transform);
+        }
     }
 
     // A space's root, with its manager T.
     static T MakeSpace<T>(string name, int index, string layer) where T : Component
     {
+        // NameToLayer returns -1 for an unknown name. That is no layer Unity accepts, and the root
+        // would stay among the run's layers on 0, so the build stops here, before the root is made.
+        int layerIndex = LayerMask.NameToLayer(layer);
+        if (layerIndex < 0)
+        {
+            throw new System.ArgumentException(name + " needs a layer named " + layer + " in the project's layers.", nameof(layer));
+        }
+        // Layer 0 is the run's own (the mascot's Default), so it is shared and never left out.
+        // Any other layer belongs to one space only, and never to the feet, which the run's
+        // cameras must keep filming.
+        if (layerIndex != 0)
+        {
+            string owner;
+            if (spaceLayerOwners.TryGetValue(layerIndex, out owner))
+            {
+                throw new System.InvalidOperationException(name + " and " + owner + " are both on layer " + layer + "; each space needs a layer of its own.");
+            }
+            if (layerIndex == LayerMask.NameToLayer("Feet"))
+            {
+                throw new System.InvalidOperationException(name + " is on the feet's layer " + layer + ", which the run's cameras must film.");
+            }
+            spaceLayerOwners[layerIndex] = name;
+            spaceLayers |= 1 << layerIndex;
+        }
         var space = Make(name, null, typeof(T));
-        // NameToLayer returns -1 for an unknown name, so each layer name passed in must exist in
-        // the project's layers.
-        space.layer = LayerMask.NameToLayer(layer);
+        space.layer = layerIndex;
         // Index n puts the root at x = 1000 n, 1000 units below the run: the gift space at (1000,
         // -1000, 0), the mascot at (5000, -1000, 0).
         space.transform.position = new Vector3(1000f * index, -1000f, 0f);
@@ -291,8 +350,8 @@
         gift.coinSpin = 5f;
         gift.coinText = Make<TextMeshPro>("Coin Text", space, t => t.transform.localPosition = Vector3.up * 2.5f);
         gift.particle = Make<ParticleSystem>("Kick Particles", space);
-        // Made after MakeSpace set the layer, this camera films only GiftSpace. It sits 4 units
-        // back and 1.5 up, pitched down 10 degrees.
+        // Its root is on GiftSpace, so this camera films only that layer. It sits 4 units back
+        // and 1.5 up, pitched down 10 degrees.
         giftCamera = MakeCamera("Gift Camera", space, new Vector3(0f, 1.5f, -4f), new Vector3(10f, 0f, 0f), false);
         return space.gameObject;
     }
@@ -408,8 +467,9 @@
     // The talking mascot faces its camera, which renders it into a texture for the screens.
     static GameObject BuildMascot()
     {
-        // Default is layer 0, so the mascot root counts as a run layer and its camera's mask
-        // becomes ~SPACE_LAYERS. Only the 5000-unit offset separates this space from the run.
+        // Default is layer 0, so MakeSpace claims no layer for the mascot: its root counts as a
+        // run layer and its camera's mask becomes ~spaceLayers, like the main camera's. Only the
+        // 5000-unit offset separates this space from the run.
         var space = MakeSpace<Transform>("Mascot Space", 5, "Default");
         // Turned 180 degrees about y, the mascot faces -z, toward its camera 3 units back, which
         // looks along +z with no rotation.
